Finishing or deactivating a fishery certificate is saved in two steps. The certificate and its objects are committed first, and the status change then runs in a transaction of its own. If the status change fails, the caller gets an exception although the certificate is already stored without its new status. A failed save also leaves the loaded rows altered, so a second attempt does not start from the same data. Finish, Deaktivate, Delete and Update should each succeed or fail as a whole. After a failure, both the database and the loaded rows should be as they were before the call.

Finish and Deaktivate have the same shape today. They return when the header table has no rows, call Update, fetch one more data access object, apply SetMod to the header table and then open a second transaction for the status write. Update has its own BeginnTran and CommitTran, so by the time the status write starts, the header and objects are already permanent. The rollback in the second catch only undoes the status write. The caller sees one exception and has no way to tell that half of the work has been stored.

There is a quieter half to this problem, which is the state of the rows in memory. Update calls AcceptChanges on the object table before SetMod and before the write. If the object write then throws, RollBackTran takes back the database work, but nothing takes back AcceptChanges. The DataSet no longer shows which object rows were new or marked Deleted, while the database has none of it.

The header table very probably has the same trouble. A data access object that writes a DataTable normally marks the written rows as accepted, so a new header would no longer be in the Added state after its own write, even if the transaction is rolled back later. I infer this from how such objects usually behave, and it still has to be checked. A retry would then try to update a header that does not exist in the database.

This matters more once the status write joins the transaction. If I only merged the two transactions, a failing status write would also roll back the header insert, while the header in memory would look saved and modified. Today a retry of Finish at least finds the header in the database. So the merge and the restoring of the rows belong together, and doing the first without the second would swap one fault for another.

I want one private method that owns the whole save, saveInTransaction, with Update, Finish, Deaktivate and Delete as thin callers. It takes the name of the status data access object, or null, and a flag that says whether setDel has to run. The obvious alternative is to keep Update public and call it inside an outer transaction, but Update begins and commits by itself, and whether BeginnTran can be nested is not something these lines tell me. A single transaction avoids the question.

Update already fetches its two data access objects before BeginnTran and uses both inside the same transaction. I follow that pattern for the third one. It has a useful side effect: if the object for FisheryCertificateFinish cannot be created, that surfaces before anything is written, whereas at present it surfaces after the save has been committed.

Between the save and the status write, the header table needs SetMod, as it does now. I call AcceptChanges on it first, exactly as the object table is treated before its own SetMod. If the header write already accepts the rows, this does nothing. If acceptance were somehow tied to the commit, it keeps the status write from seeing a row that is still Added. The order of header, objects and status stays as it is.

For restoring, I take a Copy of both tables before the transaction begins. Copy keeps row states together with original and current values, and ImportRow carries all of that back. Resetting states row by row with SetAdded or SetModified is the other option, but it cannot bring back a Deleted row that AcceptChanges has removed from the table, and it loses original values. Copying two small tables per save is a cheap price for an exact result.

The order of restoring deserves care. If a relation between header and objects is defined on the DataSet, clearing the header first could be refused because child rows still exist. So the object table is emptied first, then the header, and the rows come back with the header first. Either table may be absent, and then its copy is null and the table is skipped. RollBackTran runs before the restoring, so trouble in memory cannot keep the database transaction open.

Take Update with one header and three object rows, one of them marked Deleted, where the object write throws. Under the present lines AcceptChanges has already removed the deleted row, so after the rollback the table holds two rows and the deletion mark is gone. Under the new lines the table holds three rows again, one of them Deleted, and the header has the state it had before the call. When the save succeeds, the table ends with two rows in both versions.

Now take Finish with a header in state Added and two new objects, where the status write throws. At present the header and both objects are committed, the second transaction is rolled back, and the exception arrives with the certificate stored but not finished. With the single transaction nothing is stored, the header is Added again, both objects are back in their former state and the same exception arrives. Calling Finish once more then starts from the same data as the first time.

Delete gets the same treatment. It applies setDel to the header and then calls Update, so a failed save leaves the deletion mark on the loaded header, and a later plain Update could carry out a deletion that the user was told had failed. With setDel running after the copies are taken, the mark goes away together with everything else. Nothing changes for a deletion that succeeds.

For callers the public signatures stay, and so do the early return without header rows and the rethrow. The certificate selection code calls Finish and then updateFisheryCertificateNumber, and that sequence keeps working because Finish, when there are header rows, still returns only after a commit. One difference is worth knowing: after a failure the tables hold new DataRow instances, so a reference to a row taken before the call is detached. Code that reads the row from the table again is fine.

A test should force the status write to fail and check that neither header nor objects reach the database and that the header is still Added. A second one should let the object write fail with a Deleted object row present and compare row count and states before and after. A third should do the same through Delete and check that the mark is gone. The successful paths of all four methods need a run as well, to confirm that the status object works in the same transaction as the other two.

@@ -3,9 +3,10 @@
  * together with their object rows in FisheryZertifizierungDruckObjekt. Create builds a new header
  * directly in the main tables. createZert instead builds header and object rows in the Edit tables
  * from rows flagged SelectForCertAction in a Zertifizierung table, and
- * AddZertifizierungsDruckChangesToDataTable then copies them into the main tables. Update writes
- * the header and then the objects in one transaction, and Delete, Finish and Deaktivate all go
- * through Update first. The read-only properties take their values from the current header row.
+ * AddZertifizierungsDruckChangesToDataTable then copies them into the main tables. Update, Delete,
+ * Finish and Deaktivate each write the header, the objects and any status change in one
+ * transaction; when it fails, the rows in memory go back to their state before the call. The
+ * read-only properties take their values from the current header row.
  */
 #region Using
 using System;
@@ -326,13 +327,34 @@
             GetDaten(newGuid, fkPersonFishery);
         }
 
+        /// <summary>
+        /// Writes the header and then the objects. A failure leaves the database and the loaded rows
+        /// as they were before the call.
+        /// </summary>
         public void Update()
+        {
+            saveInTransaction(null, false);
+        }
+
+        /// <summary>
+        /// Common save of Update, Delete, Finish and Deaktivate. statusObject names the data access
+        /// object that changes the status of the saved header, or is null when there is no status
+        /// change. markDeleted applies setDel to the header before it is written.
+        /// </summary>
+        private void saveInTransaction(string statusObject, bool markDeleted)
         {
             IDataAccessObject _do1 = getDataAccessObject(TableName, true);
             IDataAccessObject _do2 = getDataAccessObject(TableNameObjekt, true);
+            IDataAccessObject _doStatus = statusObject != null ? getDataAccessObject(statusObject, true) : null;
+            // Saving changes row states and drops rows marked Deleted, which a rollback of the
+            // database does not undo. The copies keep the rows as they are now.
+            DataTable headerBefore = copyTable(TableName);
+            DataTable objekteBefore = copyTable(TableNameObjekt);
             try
             {
                 BeginnTran();
+                if (markDeleted)
+                    setDel(TableName);
                 _do1.Update(DsDaten.Tables[TableName]);
                 // Objects are written only when the header table has rows. AcceptChanges first
                 // resets their row states and removes any rows marked Deleted, and SetMod is
@@ -343,46 +365,80 @@
                     SetMod(DsDaten.Tables[TableNameObjekt]);
                     _do2.Update(DsDaten.Tables[TableNameObjekt]);
                 }
+                // The status change works on the header just written, so its rows are accepted and
+                // then passed through SetMod in the same way as the objects above.
+                if (_doStatus != null)
+                {
+                    DtFisheryZertifizierungDruck.AcceptChanges();
+                    SetMod(DtFisheryZertifizierungDruck);
+                    _doStatus.Update(DtFisheryZertifizierungDruck);
+                }
                 CommitTran();
             }
             catch
             {
                 RollBackTran();
+                restoreTables(headerBefore, objekteBefore);
                 throw;
             }
         }
 
         /// <summary>
-        /// setDel is applied to the header table before the usual save.
+        /// Copies a table with its row states and original values; gives null when it is absent.
+        /// </summary>
+        private DataTable copyTable(string tableName)
+        {
+            DataTable table = DsDaten.Tables[tableName];
+            return table != null ? table.Copy() : null;
+        }
+
+        /// <summary>
+        /// Puts the copied rows back into the main tables. The rows are new DataRow instances, so
+        /// references taken before the save are detached afterwards.
+        /// </summary>
+        private void restoreTables(DataTable headerBefore, DataTable objekteBefore)
+        {
+            // Objects are cleared before the header and filled after it, so that a relation between
+            // the two tables is never violated.
+            if (objekteBefore != null)
+                DsDaten.Tables[TableNameObjekt].Rows.Clear();
+            if (headerBefore != null)
+                DsDaten.Tables[TableName].Rows.Clear();
+            importRows(TableName, headerBefore);
+            importRows(TableNameObjekt, objekteBefore);
+        }
+
+        /// <summary>
+        /// ImportRow keeps the row state as well as the original and current values.
+        /// </summary>
+        private void importRows(string tableName, DataTable before)
+        {
+            if (before == null) return;
+            DataTable table = DsDaten.Tables[tableName];
+            foreach (DataRow row in before.Rows)
+            {
+                table.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// setDel is applied to the header table as part of the save, so a failed save also takes
+        /// the deletion mark back.
         /// </summary>
         public void Delete()
         {
-            setDel(TableName);
-            Update();
-        }
-
-        /// <summary>
-        /// Does nothing without header rows. Update saves and commits header and objects first, and
-        /// the FisheryCertificateFinish update then runs in a second transaction, so a failure
-        /// there leaves the first save in place.
+            saveInTransaction(null, true);
+        }
+
+        /// <summary>
+        /// Does nothing without header rows. Header and objects are saved first, and the
+        /// FisheryCertificateFinish update follows in the same transaction, so a failure there
+        /// takes the save back as well.
         /// </summary>
         public void Finish()
         {
             if (DtFisheryZertifizierungDruck.Rows.Count == 0) return;
-            Update();
-            IDataAccessObject _do = getDataAccessObject("FisheryCertificateFinish", true);
-            SetMod(DtFisheryZertifizierungDruck);
-            try
-            {
-                BeginnTran();
-                _do.Update(DtFisheryZertifizierungDruck);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            saveInTransaction("FisheryCertificateFinish", false);
         }
 
         /// <summary>
@@ -392,20 +448,7 @@
         public void Deaktivate()
         {
             if (DtFisheryZertifizierungDruck.Rows.Count == 0) return;
-            Update();
-            IDataAccessObject _do = getDataAccessObject("FisheryCertificateDeactivate", true);
-            SetMod(DtFisheryZertifizierungDruck);
-            try
-            {
-                BeginnTran();
-                _do.Update(DtFisheryZertifizierungDruck);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            saveInTransaction("FisheryCertificateDeactivate", false);
         }
 
         /// <summary>
